When a value specification is circularly defined, callers only learn which single constant reference closes the loop. They cannot tell which constants lead there or how the loop is built, so a validation message can name just one reference. I want a way to get the full chain of constant references from the starting value to the one that closes the cycle, and an empty result when there is no cycle.

Today the walk follows each constant reference into its target's value specification and keeps a set of the constants on the current path. When it meets a reference whose target is already in that set, it returns that one reference. `IsCircularDefined` and the public `GetCircularDefinedConstant` give nothing more. The path that led to the loop is known only implicitly, in the recursion and in the set. A set has no order, so it cannot be turned back into the chain.

I can record the chain during the same walk. The walk already adds a constant before it recurses and removes it afterwards, so it keeps a path. A list of `IConstantReference` kept next to the set can follow that pattern. I push the reference before recursing. I pop it only when the recursion returns null. When the reference closes the cycle, I push it and return. When a cycle is found deeper down, nothing is popped on the way out, so the list holds exactly the chain from the root to the closing reference.

I could instead replace the set with an ordered structure. But the internal two-argument `GetCircularDefinedConstant(valueSpec, set)` is called from the constant specification extension with its own `ISet`, so that signature has to stay. It becomes a thin forwarder to a private three-argument overload that takes the chain, passing null. Every chain operation is guarded by a null check, so that path behaves exactly as before. The array element and record field calls must pass the chain through, or references nested in them would not be recorded. The new public `GetCircularDefinitionChain` starts a fresh set and list. It returns the list, which is empty when no cycle exists, because every push on a branch that finds no cycle is matched by a pop.

Here is an example. Constant A has an array value whose single element is a reference r1 to B, and B's value is a reference r2 back to A. Starting from a reference r0 to A, the current code returns r2 and nothing else. The new chain call gives [r0, r1, r2]. r0 enters A, r1 enters B, and r2 closes the loop because A is already in the set.

Now an array holding two references to a constant C that refers to no constant. The first reference is pushed, its recursion returns null, and it is popped. The same happens for the second. The chain ends empty, which matches `IsCircularDefined` returning false. A reference with no target is never pushed, so it cannot leave a stray entry. Tests should pin down the cycle through an array or record field, a direct self-reference, where the chain holds two references to A (r0 to A, then A's reference to A), the repeated non-circular constant, and that the existing results stay unchanged.

@@ -20,7 +20,27 @@
       return GetCircularDefinedConstant(valueSpec, new HashSet<IConstantSpecification>());
     }
 
+    /// <summary>
+    /// Returns the constant references followed from the given value up to and including the
+    /// reference that closes the cycle, or an empty list if the value is not circularly defined.
+    /// </summary>
+    public static IList<IConstantReference> GetCircularDefinitionChain(this IValueSpecification valueSpec)
+    {
+      List<IConstantReference> chain = new List<IConstantReference>();
+
+      // Every reference pushed on a branch without a cycle is popped again, so the list is empty
+      // when no cycle is found.
+      GetCircularDefinedConstant(valueSpec, new HashSet<IConstantSpecification>(), chain);
+
+      return chain;
+    }
+
     internal static IConstantReference GetCircularDefinedConstant(IValueSpecification valueSpec, ISet<IConstantSpecification> set)
+    {
+      return GetCircularDefinedConstant(valueSpec, set, null);
+    }
+
+    private static IConstantReference GetCircularDefinedConstant(IValueSpecification valueSpec, ISet<IConstantSpecification> set, IList<IConstantReference> chain)
     {
       if (valueSpec != null)
       {
@@ -35,15 +55,33 @@
             // The set holds only the constants on the path from the root to here.
             if (set.Contains(specRefSpec))
             {
+              if (chain != null)
+              {
+                chain.Add(constRef);
+              }
+
               return constRef;
             }
 
             set.Add(specRefSpec);
-            IConstantReference ret = GetCircularDefinedConstant(specRefSpec.ValueSpec.Value, set);
+
+            if (chain != null)
+            {
+              chain.Add(constRef);
+            }
+
+            IConstantReference ret = GetCircularDefinedConstant(specRefSpec.ValueSpec.Value, set, chain);
             // Removing the constant after the recursion keeps the set limited to the current path.
             // Otherwise an array holding two references to the same constant C would report the
             // second reference as a cycle, though C never refers to itself.
             set.Remove(specRefSpec);
+
+            // The chain follows the same path; it is kept intact only when a cycle was found below.
+            if (ret == null && chain != null)
+            {
+              chain.RemoveAt(chain.Count - 1);
+            }
+
             return ret;
           }
         }
@@ -53,7 +91,7 @@
 
           foreach (IValueSpecification element in arrayValueSpec.Elements)
           {
-            IConstantReference elementRet = GetCircularDefinedConstant(element, set);
+            IConstantReference elementRet = GetCircularDefinedConstant(element, set, chain);
 
             if (elementRet != null)
             {
@@ -67,7 +105,7 @@
 
           foreach (IValueSpecification field in recordValueSpec.Fields)
           {
-            IConstantReference fieldRet = GetCircularDefinedConstant(field, set);
+            IConstantReference fieldRet = GetCircularDefinedConstant(field, set, chain);
 
             if (fieldRet != null)
             {
